Looking up whether a media record file is already stored can give the wrong answer. A file without a name is never recognised, so saving it again as new can leave a second row for the same part of the recording. When a stored file shares its record and name with another row, both rows come back in no defined order, so the wrong one can be taken. Unnamed files should be recognised by record and start time, and the row with the entity's own id should come first. Named lookups must keep matching the same rows, and the table must not change.

SqlExist and SqlExistParams together answer one question: which row, if any, already holds this entity. Today the condition is Id = ? or (RecordId = ? and FileName = ?), with Id, RecordId and FileName bound in that order. That works for a new file with a name, but it goes wrong in two situations that the property types and the condition itself allow.

The first is a missing name. FileName is a nullable string, and the write operator copies it into the row as it is, so null is a legitimate stored value. In SQLite, a comparison with = against NULL yields NULL, never true. The part of the condition that should identify the file by its content is therefore dead for every unnamed file, and only the id can match. A new entity has an id of zero or less, so nothing matches at all.

Take a new entity with Id 0, RecordId 7, FileName null and StartTime 12.5, and a row 31 already stored with the same record, no name and the same start. The present query asks for Id = 0 or (RecordId = 7 and FileName = NULL) and returns no rows. The shared saving code then probably inserts another row. The media repository saves through SetEntity with this row type, so this lookup most likely decides between insert and update there, though I still have to check how the shared code consumes it.

The second situation is too many matches. Say row 3 is record 7 with name a.wav, row 5 is record 7 with name b.wav, and the entity with Id 5 now carries the name a.wav. Row 5 matches by id and row 3 matches by record and name. Both come back, and since the query has no order by, SQLite is free to return 3 first. If the caller takes the first row, which is the natural thing to do with an existence query, it works with the wrong file.

For the missing name, the smallest step would be to replace = with is, since is treats two nulls as equal. On its own that is worse than the present state: every unnamed file of a record would count as the same file, and a second part of a recording could overwrite the first. Something else has to tell unnamed parts apart, and StartTime is the column that does it. Two parts of one record that begin at the same moment are, as far as this row can express, the same part. I leave Duration out, because it can plausibly differ between two saves of one part.

So the condition becomes RecordId = ? and FileName is ? and (FileName is not null or StartTime = ?). For a named file the last bracket is true by itself, so the start time plays no role and the matching rows are exactly those that = finds today. For an unnamed file the start time has to agree. In my first example the query now returns row 31, while an unnamed file of record 7 starting at 30 still finds nothing and stays a separate row. I prefer this to choosing between two SQL texts depending on the entity, because then the text and the parameter array would have to take the same branch every time.

For the ordering, I considered dropping the record and name comparison whenever the entity has a positive id. That would lose the present fallback, where an entity whose id is not in the table is still found by its record and name. Keeping the condition and adding order by Id = ? desc, Id avoids that loss. The comparison gives 1 for the entity's own row and 0 for the rest, so in the second example row 5 comes before row 3. The trailing Id makes the remaining order definite, with the oldest match first, which also gives a stable answer where duplicates of unnamed files already exist. I add no limit, so a caller that reads all matches still gets them.

The parameters have to follow the placeholders: Id, RecordId, FileName, StartTime, and Id once more for the ordering. The array grows from three to five values. That is safe as long as callers pass the whole array along with the text, which is what the pairing of the two properties suggests, but any code that picks elements by position or appends to the SQL would need a look.

The text still depends on nothing but names, so it can be a constant built from nameof, with the comparison of content in a constant of its own next to it. Both are private constants rather than properties, so they give the table mapping nothing to pick up as a column. No attribute or column type changes, so the table that the database manager creates from this class stays as it is, and existing rows need no migration. A unique index would be a stronger guarantee, but it would fail on databases that already hold duplicates.

A few edges remain. The start time is compared as an exact double, which is fine because the value is stored and bound without rounding; a caller that recalculates it slightly differently gets a new row, as it does now. An empty string is still an ordinary name and is matched as before. The write operator must go on storing a missing name as null, because the lookup now depends on it, and I want that stated beside the operator and beside the two properties.

A test against an in-memory database should pin down four things: an unnamed file is found again by record and start time, an unnamed file with another start time is not, a named file is found even when its start time differs, and an entity with its own row plus a row of the same record and name gets its own row first. The last case should give the competing row the lower id, since that is the arrangement in which the present query is most likely to answer wrongly.

@@ -4,6 +4,9 @@
  * levels as negated bytes and the audio level list as a JSON string, and reading reverses both
  * steps. The properties marked Ignore are not table columns. They give the shared entity code the
  * key, the new-entity test, the duplicate query and the cache key.
+ *
+ * The duplicate query looks for the entity's own id first. Failing that, a file is the same file
+ * when its record and name agree or, for a file without a name, its record and start time.
  */
 using Atom.Core;
 using Atom.Media;
@@ -25,8 +28,15 @@
     public long Id { get; set; }
     [Indexed]
     public long RecordId { get; set; }
+    /// <summary>
+    /// Identifies the file within its record. It may be null, and then StartTime takes its place.
+    /// </summary>
     public string? FileName { get; set; }
 
+    /// <summary>
+    /// Tells the unnamed files of one record apart. It is compared exactly, so it must be stored
+    /// without rounding.
+    /// </summary>
     public double StartTime { get; set; }
     public double Duration { get; set; }
     public byte[]? RawAudioLevels { get; set; }
@@ -48,10 +58,38 @@
 
     [Ignore]
     public bool IsNewEntity => Id <= 0;
+
+    // "is" also matches null with null, which "=" never does. On its own it would make all unnamed
+    // files of a record the same file, so those must agree on the start time as well. For a named
+    // file the start time is not looked at.
+    private const string SameFileSql =
+        $"{nameof(RecordId)} = ? and {nameof(FileName)} is ? " +
+        $"and ({nameof(FileName)} is not null or {nameof(StartTime)} = ?)";
+
+    // The id and the file comparison can match different rows. The comparison in "order by" is 1
+    // for the row with the entity's own id and 0 for the others, so that row comes first. The
+    // others follow from the oldest to the newest.
+    private const string ExistSql =
+        $"select * from {nameof(MediaRecordFile)} " +
+        $"where {nameof(Id)} = ? or ({SameFileSql}) " +
+        $"order by {nameof(Id)} = ? desc, {nameof(Id)}";
+
     [Ignore]
-    public string SqlExist => $"select * from {nameof(MediaRecordFile)} where {nameof(Id)} = ? or ({nameof(RecordId)} = ? and {nameof(FileName)} = ?)";
+    public string SqlExist => ExistSql;
+
+    /// <summary>
+    /// The values stand in the order of the placeholders in ExistSql. Id is bound twice, once for
+    /// the condition and once for the order.
+    /// </summary>
     [Ignore]
-    public object[] SqlExistParams => [Id, RecordId, FileName];
+    public object[] SqlExistParams =>
+    [
+        Id,
+        RecordId,
+        FileName,
+        StartTime,
+        Id,
+    ];
 
     [Ignore]
     public string MemoryCacheKey => Id.ToString();
@@ -81,7 +119,8 @@
             return null;
 
         // Levels are negated into bytes, so -40 is stored as 40. A null or empty AudioLevels list
-        // is stored as null rather than as JSON.
+        // is stored as null rather than as JSON. A missing FileName must stay null, because
+        // SameFileSql recognises unnamed files by it.
         return new MediaRecordFileDB
         {
             Id = mediaRecordFile.Id,
